The host's pointer can be over several objects at once. Each command sends its messages to the named object only. Nothing tells the object the pointer was over before that the pointer has left it. After "enter Level2" followed by "click GlobalMap", Level2 never gets OnMouseExit, so its hover state and the map tooltip can linger. Clicking the same object twice also sends it OnMouseEnter twice, which a real pointer never does. Commands should act like one pointer: leaving the previous object before reaching a new one, and not re-entering the object it is already over.

Command turns a line into a list of mouse messages and sends them all to the object it finds by name. Nothing persists between calls, so the host never knows where the pointer was. The comment on the switch says click sends enter, down and up but no exit, so the pointer still counts as over the object afterwards. That is true for the object itself, but it is never taken back. When the next command names a different object, the old one never hears that the pointer left, and the simulated pointer ends up over every object it has touched.

This is a real difference from the engine the scene code is written for. A pointer is over at most one collider at a time, and moving onto another one sends OnMouseExit to the first. Scripts here probably rely on that pairing. A pin's Location or HintMap most likely shows the ImageLocation tooltip on enter and hides it on exit. The close button swaps between its Main, Hover and Active sprites. With the current host, "enter Level2" then "click GlobalMap" leaves Level2 believing it is still hovered. The tooltip is then probably still active, and Status goes on reporting "| tooltip: Harbour" after the map is closed. The opposite mistake happens with repeated clicks: "click GlobalMap" twice sends OnMouseEnter to the button twice with no exit in between.

My fix is to give the host a memory of the hovered object: a static field holding the last object sent OnMouseEnter and not yet sent OnMouseExit. Before Command sends anything to its target, it checks that field. If it holds a different object, that object gets OnMouseExit and the field is cleared. Then the messages go out one by one. OnMouseEnter is skipped when the target is already the hovered object. Otherwise sending it makes the target hovered, and sending OnMouseExit clears the field. Down and up leave the field alone. If they name a new object, the old one has already been exited above, and the new one was never entered, so nothing is hovered, which is what the messages say.

I also looked at keeping the host stateless and making click send OnMouseExit at the end. That would stop the leak, but it breaks the documented behaviour that a clicked object stays hovered, and it would not help "enter" followed by another command. Sending OnMouseExit to every other clickable object before each command would be far noisier. Objects the pointer was never over would get exits, and their scripts would react to nothing. Tracking one object matches the real pointer most closely and changes the fewest messages.

The field has to forget objects that no longer exist. Build calls Application.OpenScene and then makes a fresh set of objects, so any reference from before points into the old scene. Build will reset the field right after OpenScene. That covers the first Build from the program's start as well as the Builds that Settle runs when a command asks for another level. Command sets the field before it calls Settle. So if that Settle builds a new level, the reset wins, and the status of the new level comes back with the pointer over nothing. I'll extend the comment on that Settle call to say so, and the comment on the click messages to say how long the hover lasts.

One edge remains. The hovered object may have been deactivated in the meantime. BtnCloseKP is one case, since clicking it probably deactivates KP, its parent. I send OnMouseExit to it anyway on the next command. The object's own script is the one that needs to drop its hover state, and Find is not involved because the field holds the reference directly. An "exit" naming an object that is not hovered still gets its OnMouseExit as asked. If something else was hovered, that other object gets its exit first, since the pointer had to leave it.

Two examples with the present lines. "enter Level2" sends OnMouseEnter to Level2. Then "click GlobalMap" sends OnMouseEnter, OnMouseDown and OnMouseUp to GlobalMap only, and Level2 stays hovered. With the new lines, the second command first sends OnMouseExit to Level2 and then the three messages to GlobalMap, leaving GlobalMap hovered.

Now "click GlobalMap" twice from a fresh Level1. Today each call sends enter, down and up. With the change, the first sends all three, and the second sends only OnMouseDown and OnMouseUp, because the pointer never left the button. Opening and closing the map most likely hangs on down or up, not on enter, so the existing checks that the map reads open and then closed should hold.

The other existing expectations look unaffected. "click KP" still fails the Find and collider check before any message or exit is sent, so the pointer state does not change for a refused command. "enter Level2" on its own still ends with the Harbour tooltip. "click kp_spot" after it now exits Level2 first, which probably hides the tooltip, but the status still ends with "close-up open". The status line format stays as it is. The usage text and the no-object message are untouched.

A test should pin down the new pairing. After "enter Level2" then "enter Level3", the tooltip should name Level3's location and not Level2's. After "enter Level2" then "click GlobalMap" that closes the map, the status should carry no tooltip. A check that a level change clears the hover would also help. After a click that loads Level2, the next command on any object should not send OnMouseExit to an object from the Level1 scene.

@@ -14,6 +14,12 @@
 	/// </summary>
 	static readonly Location.StateLocation[] States = { Location.StateLocation.openDiactivate, Location.StateLocation.openActivate, Location.StateLocation.close };
 	static readonly Vector3[] Pins = { new Vector3 (-3, 2, 0), new Vector3 (2, -1, 0), new Vector3 (4, 3, 0) };
+	/// <summary>
+	/// The object the pointer is over: the last one sent OnMouseEnter and not OnMouseExit since.
+	/// A real pointer is over one object at most, so Command sends this one OnMouseExit before the
+	/// pointer reaches any other, and Build clears it, since the objects of the old scene are gone.
+	/// </summary>
+	static GameObject hovered;
 
 	/// <summary>
 	/// Only objects made clickable get a Collider2D, and Command refuses any object without an
@@ -37,6 +43,8 @@
 
 	public static void Build (string level) {
 		Application.OpenScene (level);
+		// The old scene's objects are gone, and with them the object the pointer was over.
+		hovered = null;
 		GameObject background = Make ("Background");
 		background.AddComponent<SpriteRenderer> ();
 		background.AddComponent<LoadScenes> ();
@@ -150,7 +158,7 @@
 		// spaces still work; an empty line leaves one empty word and gets the usage text.
 		string[] words = line.Trim ().Split (' ', 2);
 		// click sends enter, down and up but no exit, so the pointer still counts as over the
-		// object afterwards.
+		// object afterwards, until a command names another object or exits this one.
 		string[] messages = words [0] switch {
 			"enter" => new[] { "OnMouseEnter" },
 			"exit" => new[] { "OnMouseExit" },
@@ -167,10 +175,24 @@
 		Collider2D collider = target?.GetComponent<Collider2D> ();
 		if (collider == null || !collider.enabled)
 			return "no active object " + words [1] + " with an enabled Collider2D";
-		foreach (string message in messages)
+		// The pointer leaves the object it was over before it reaches another one, as a real
+		// pointer would, so that object gets OnMouseExit first.
+		if (hovered != null && hovered != target) {
+			hovered.SendMessage ("OnMouseExit");
+			hovered = null;
+		}
+		foreach (string message in messages) {
+			// A pointer already over the target does not enter it again.
+			if (message == "OnMouseEnter" && hovered == target)
+				continue;
 			target.SendMessage (message);
+			if (message == "OnMouseEnter")
+				hovered = target;
+			else if (message == "OnMouseExit")
+				hovered = null;
+		}
 		// Because of this Settle, a command that asks for a level returns the status of that level
-		// after it is built.
+		// after it is built, with the pointer over nothing in it.
 		Settle ();
 		return Status ();
 	}
